Arrays in the JSON serializer only work for lists of objects. A list of plain values, such as names, numbers or flags, cannot be written through the array wrapper, and reading one fails: getItem and removeItem cast every element to an object, so a string item throws an InvalidCastException. Callers have to drop down to the raw JSON array and build or cast nodes by hand. Arrays should hold plain values as easily as objects. Elements should be readable by type with defaults, and it should be easy to store and load a list of strings under a key.

The outer serializer wraps one JSONObject and hands out typed adders and getters for keyed values: add(key, float), add(key, bool), getFloat(key, default), getString(key, default), and so on. Arrays are wrapped by the nested Array class. Its documentation says plainly that items are assumed to be objects. addItem creates a JSONObject or attaches one from another serializer. getItem and removeItem cast the node to JSONObject. Only getNode hands back the raw JSONNode. The only other way in is getJSONArray, which exposes the underlying JSONArray itself.

So the asymmetry is stark. At the object level, plain values are first-class. At the array level, they are unreachable through the wrapper. JSON lists of strings or numbers are common in configuration data. Feature lists of action names are one example; a list of points or frames could be another. Any such list forces the caller to know the JSON node types, to construct JSONString or JSONLong nodes by hand, and to cast nodes themselves. That is exactly the detail the serializer exists to hide.

Take the array ["a", "b"] stored under some key. Today getArray(key) returns a wrapper with size() equal to 2. getItem(0) then casts a JSONString to JSONObject and throws InvalidCastException. Going through getNode(0) and casting to string works, but it bypasses the wrapper. getNode(5) just indexes the JSONArray, and what that does past the end depends on the JSON library. Writing the same array needs getJSONArray().Add(new JSONString("a")), which ties the caller to the node classes.

I want the Array class to mirror the outer class's keyed API, but by index. For writing, I add add overloads for Str, string, float, double, int and long, and bool. They create the same node types the outer adders create: JSONString, JSONNumber for float and double, JSONLong for int and long, and JSONBool. That means a number written into an array is stored exactly as the same number written under a key. It also means any reader of the resulting text sees nothing new. The stored format stays as it is: these are ordinary JSON arrays of scalars. The Str and string overloads reject null with a ParseException, as the outer ones do. The message names the index the value would have taken, where the outer message names the key.

For reading, I add getFloat, getDouble, getInt, getLong, getBool and getString, each with a default parameter, plus a getStr that returns Str.Empty when there is nothing. They use the same explicit JSONNode casts the outer getters use, so conversions behave identically for a value whether it sits in an object or in an array. The outer getters fall back to the default when getValue(key) returns null. For arrays, the natural counterpart of an absent key is an index outside the array. I handle that with a private helper that checks the index against myArray.Count and returns null for anything below 0 or at or beyond Count. That way the defaults do not depend on how the JSONArray indexer behaves out of range. The getNodes method on the outer class shows how fragile relying on that behaviour can be.

A caller walking a mixed array needs to know which items are objects before calling getItem. So I add isObject(index). It reuses the bounds-checked helper and returns true only for a JSONObject node. An out-of-range index is therefore simply false.

I leave getItem, removeItem and getNode exactly as they are. getItem could be made lenient for non-object items, but that would turn today's InvalidCastException into something else. Callers may depend on it, and the task is to add the plain-value path, not to change the object path. The Array class documentation changes instead. It now says items may be objects or plain values. It says getItem and removeItem still cast to JSONObject and so only suit object items. It says the typed getters return the default for an out-of-range index. The summary on the outer class gets a sentence saying arrays may hold either kind, so the sharing note above it stays accurate.

Lists of strings are the most common case, so I also add two keyed helpers on the outer class. addStringArray(key, values) creates the array through the existing addArray and adds each string, then returns the wrapper so the caller can append more. getStringList(key) reads an array through the existing getArray and returns a List of the items read with getString. It returns null in exactly the cases getArray does: an absent key, or a value that is not an array. Keeping the same convention means callers can treat the two alike.

I considered an overload of addArray that takes an IEnumerable of strings instead of a new name. Today addArray(key, JSONArray array = null) accepts an explicit null for its second argument. A second overload with a reference-type parameter would make addArray(key, null) ambiguous and break such a call. A distinct name avoids that, and every existing addArray call keeps resolving as it does now. The new Array.add overloads share a name only with each other, so no existing call can pick them up.

Some edge cases need care. A null inside the values passed to addStringArray throws ParseException from add. By then the array has already been attached under the key with the earlier items in it. This matches how the outer adders behave, since nothing is rolled back anywhere in this class, and I document the throw. Passing a null sequence throws from the foreach, as any enumeration would. getStringList on an array that contains an object will cast that object node to string. What that yields is up to the node's explicit conversion and probably does not make sense. The helper is meant for string arrays. getInt on a JSONNumber holding 2.5 follows the existing JSONNode cast, just as getInt(key) does today.

With the new code, for ["a", "b"]: getString(0) gives "a", getString(1) gives "b", getString(2) gives "", getString(-1, "x") gives "x", and isObject(0) is false. getStringList(key) gives a list of two elements, "a" and "b". For an array written with add(3), add(1.5f) and add(true), the stored text is the same as the keyed forms would produce. Reading it back, getLong(0) gives 3, getFloat(1) gives 1.5, getBool(2) gives true, and getInt(3, 7) gives 7 because index 3 is past the end.

Tests should pin down several things. Writing plain values and serializing gives ordinary JSON arrays of scalars. The typed getters return the stored values and the defaults at both ends of the range. isObject tells object items from plain ones in a mixed array. getStringList returns null for a missing key and for a non-array value, and round-trips what addStringArray wrote. getItem on a string item still throws InvalidCastException, so the old object path is shown to be unchanged.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wraps one JSONObject. Serializers returned by addObject, getObject and Array share nodes
     /// with this one, so writes through them land here. Getters return the default when a key is
-    /// absent; the out variants also return false.
+    /// absent; the out variants also return false. Arrays may hold objects or plain values such
+    /// as strings, numbers and booleans.
     /// </summary>
     public class JsonSerializer : ISerializer {
         private JSONObject myObject;
@@ -292,11 +293,35 @@
         }
 
         /// <summary>
+        /// Stores values as an array of strings and returns it for further items. A null value
+        /// throws ParseException, as add does; items before it are already in the array.
+        /// </summary>
+        public Array addStringArray(string key, IEnumerable<string> values) {
+            var array = addArray(key);
+            foreach (var value in values)
+                array.add(value);
+            return array;
+        }
+
+        /// <summary>
         /// Returns null both when the key is absent and when the value is not an array.
         /// </summary>
         public Array getArray(string key) {
             var jsonArray = myObject[key] as JSONArray;
             return jsonArray == null ? null : new Array(jsonArray);
+        }
+
+        /// <summary>
+        /// Reads an array of plain values as strings. Returns null in the same cases as getArray.
+        /// </summary>
+        public List<string> getStringList(string key) {
+            var array = getArray(key);
+            if (array == null)
+                return null;
+            var list = new List<string>(array.size());
+            for (var i = 0; i < array.size(); ++i)
+                list.Add(array.getString(i));
+            return list;
         }
 
         public string serialize() {
@@ -414,7 +439,9 @@
         }
 
         /// <summary>
-        /// Items are assumed to be objects; getItem and removeItem cast each node to JSONObject.
+        /// Items may be objects or plain values. getItem and removeItem cast the node to
+        /// JSONObject and so only suit object items; isObject tells the two apart. The typed
+        /// getters read plain values and return the default when the index is out of range.
         /// </summary>
         public class Array {
             private readonly JSONArray myArray;
@@ -439,6 +466,38 @@
                 return objectSerializer;
             }
 
+            public void add(Str value) {
+                if (value == null)
+                    throw new ParseException("Value must be not null, index == " + myArray.Count);
+                myArray.Add(new JSONString(value.String));
+            }
+
+            public void add(string value) {
+                if (value == null)
+                    throw new ParseException("Value must be not null, index == " + myArray.Count);
+                myArray.Add(new JSONString(value));
+            }
+
+            public void add(float value) {
+                myArray.Add(new JSONNumber(value));
+            }
+
+            public void add(double value) {
+                myArray.Add(new JSONNumber(value));
+            }
+
+            public void add(int value) {
+                myArray.Add(new JSONLong(value));
+            }
+
+            public void add(long value) {
+                myArray.Add(new JSONLong(value));
+            }
+
+            public void add(bool value) {
+                myArray.Add(new JSONBool(value));
+            }
+
             public JsonSerializer getItem(int index) {
                 return new JsonSerializer((JSONObject) myArray[index]);
             }
@@ -451,6 +510,53 @@
                 return myArray[index];
             }
 
+            public bool isObject(int index) {
+                return getValue(index) is JSONObject;
+            }
+
+            public float getFloat(int index, float defaultValue = 0.0f) {
+                var node = getValue(index);
+                return node == null ? defaultValue : (float) node;
+            }
+
+            public double getDouble(int index, double defaultValue = 0.0) {
+                var node = getValue(index);
+                return node == null ? defaultValue : (double) node;
+            }
+
+            public int getInt(int index, int defaultValue = 0) {
+                var node = getValue(index);
+                return node == null ? defaultValue : (int) node;
+            }
+
+            public long getLong(int index, long defaultValue = 0) {
+                var node = getValue(index);
+                return node == null ? defaultValue : (long) node;
+            }
+
+            public bool getBool(int index, bool defaultValue = false) {
+                var node = getValue(index);
+                return node == null ? defaultValue : (bool) node;
+            }
+
+            public string getString(int index, string defaultValue = "") {
+                var node = getValue(index);
+                return node == null ? defaultValue : (string) node;
+            }
+
+            public Str getStr(int index) {
+                var node = getValue(index);
+                if (node == null)
+                    return Str.Empty;
+                return Str.create((string) node);
+            }
+
+            private JSONNode getValue(int index) {
+                if (index < 0 || index >= myArray.Count)
+                    return null;
+                return myArray[index];
+            }
+
             public int size() {
                 return myArray.Count;
             }
